The MD5, SHA-1 and SHA-256 helpers let callers shorten the hex result with a length argument, but nothing relates that length to the digest's real size. Asking for 40 characters of an MD5 result (32 characters) or 64 of a SHA-1 result (40 characters) goes straight to an unchecked substring. This can throw out of the helper or return garbage. A length at or above the digest's hex length should give back the whole hex string, and shorter positive lengths should behave as today. The doc comments should state this rule for each method.

Today each of the three public hash methods follows the same shape. If value is not null or empty, it asks ComputeHash for the hex string. If that is not null, it checks `length > 0` and returns `hexString.UnsafeSubstring(0, length)`. Otherwise it returns the whole string. The only test on length is that it is positive. Nothing compares it with `hexString.Length`, which is fixed by the algorithm: 32 characters for MD5, 40 for SHA-1 and 64 for SHA-256, since HexDigest writes two characters per byte.

The helper being called is named UnsafeSubstring and comes from libmpv.Extensions. From the name, it probably skips the bounds checks an ordinary Substring makes. If so, a length past the end of the string reads beyond the string's characters. If it does check after all, it most likely throws. That throw would escape to the caller, because the truncation happens in the public methods and outside the try/catch in ComputeHash. Neither outcome fits what these methods promise. They return a hex digest, or defaultValue when the input is empty or hashing fails.

This is easy to hit. A caller that wants "up to 40 characters" of a hash and sometimes passes MD5 input, or a shared setting used for all three algorithms, ends up past the end. The SHA-1 doc comment says it yields a 40-character string and the SHA-256 one says 64. Md5Hash's own comment just repeats its name, so nothing warns a caller that length must stay within those sizes.

Two examples show the behaviour. With value "abc", length 8 and hexLetter 'a', Md5Hash hashes to "900150983cd24fb0d6963f7d28e17f72" and returns "90015098". That is correct now and must stay exactly the same. With the same input and length 40, the current code asks UnsafeSubstring for characters 0 through 39 of a 32-character string. What comes back depends on the extension method, but it is not a 32-character MD5 digest. After the fix, the same call returns the full "900150983cd24fb0d6963f7d28e17f72". Likewise, Sha1Hash with length 64 will return the plain 40-character SHA-1 string.

The rule I want is that a positive length strictly less than the hex length truncates, and every other length returns the string whole. Lengths of zero or less already mean "no truncation", so that part does not change. A length exactly equal to the hex length is worth a look. Today UnsafeSubstring(0, 32) on a 32-character string returns all of it. Under the new rule `length < hexString.Length` is false, so the string is returned directly. The result is the same, and the call is skipped.

I considered clamping inside each method, for example by passing `Math.Min(length, hexString.Length)` to UnsafeSubstring. That would copy the same fix three times into three methods that are already copies of each other, and a future fourth algorithm could easily miss it. One private helper that takes the hex string and the requested length keeps the rule in one place. Each public method then reduces to hashing, checking for null, and handing off to it. The helper can keep calling UnsafeSubstring, because once the index is known to be within bounds the unchecked version is fine and matches what the file already does.

Another option is to move truncation into ComputeHash, inside its try block, so an exception from the substring becomes a null and so defaultValue. I am against that. It would hide a wrong length behind the default value, and a caller asking for "at most 40 characters" of an MD5 hash is not an error; the sensible answer is the full digest. It would also change what ComputeHash means. At present its null signals only that hashing or hex conversion failed, and its comment says the null tells callers to return their defaultValue.

A third option is to reject an oversized length with an ArgumentOutOfRangeException. That would be a new exception from methods that so far either return a value or fall back to defaultValue. A caller that passes the same length to all three algorithms would have working code broken. Returning the whole digest is the only choice that needs nothing new from callers.

Several edge cases stay as they are, and the new code should make each of them plain. A null or empty value still gives defaultValue, because the `IsNullOrEmpty` check is untouched. A failure inside hashing still gives null from ComputeHash and so defaultValue, since the null check stays before the helper is called. A negative length still returns the whole string, as does zero. An odd length such as 7 still returns the first seven characters, because the helper passes the length through unchanged when it is in range. The hexLetter argument has nothing to do with length and keeps flowing into ComputeHash as before.

HexDigest has its own startIndex and count and reads `bytes[index++]` without bounds checks. It is public, and a count past the end of the array would also go wrong there. The hash methods never reach that case, because ComputeHash always passes 0 and `digest.Length`. The problem this task describes is only the truncation length of the hash methods, so I am leaving HexDigest as it is.

The comments need to follow the code. The header comment at the top of the file says the methods "can shorten the result". It should also say that shortening only happens for a positive length below the digest's hex length, and that longer requests leave the result whole. Md5Hash's summary, now just its own name, should give the real contract: a 32-character MD5 hex string, the length rule, and when defaultValue is returned. The SHA-1 and SHA-256 summaries say "Same rules as Md5Hash" and give their sizes. I will spell out for each that a length at or above 40 or 64 returns the whole string, so nobody has to work out the cap. The new helper gets its own summary explaining why it compares against the string's length.

The visible change for callers is small. A length greater than the digest's hex length now returns the full hex string instead of whatever the unchecked substring produced or threw. Every other combination of value, length, hexLetter and defaultValue gives exactly what it gives now. No signature or public name changes, and the hex alphabet, case handling and default-value fallback all stay as they are.

Tests should cover each of the three algorithms with a length below the hex length, equal to it, and above it, plus zero and a negative length. Fixed inputs like "abc" make the expected strings exact. Expected results: the first length characters when below; the same full string for equal, above, zero and negative. For MD5 that full string is 32 characters, for SHA-1 40 and for SHA-256 64, whatever oversized length is asked for. One more check should confirm that an empty value still returns defaultValue even with an oversized length, so the fallback order stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Provides MD5, SHA-1 and SHA-256 digests of strings as hex text, plus random strings drawn from a
  * given character set. Each public hash method encodes the input as UTF-8, hashes it in GetHash,
- * turns it into hex through HexDigest, and can shorten the result. If the input is null or empty,
- * or hashing throws, the caller's default value is returned.
+ * turns it into hex through HexDigest, and can shorten the result to a positive length. A length
+ * at or above the digest's hex length leaves the result whole rather than reading past its end.
+ * If the input is null or empty, or hashing throws, the caller's default value is returned.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Md5Hash
+        /// Returns the 32-character MD5 hex string of value. A positive length below 32 keeps only
+        /// the first length characters; a length of zero or less, or one of 32 or more, keeps the
+        /// whole string. A null or empty value, or a hash that fails, gives defaultValue.
         /// </summary>
         public static string Md5Hash(string value, int length, char hexLetter, string defaultValue)
         {
@@ -42,17 +45,14 @@
             {
                 string hexString = ComputeHash(value, hexLetter, HashType.MD5);
                 if (hexString != null)
-                {
-                    if (length > 0)
-                        return hexString.UnsafeSubstring(0, length);
-                    return hexString;
-                }
+                    return Shorten(hexString, length);
             }
             return defaultValue;
         }
 
         /// <summary>
-        /// Same rules as Md5Hash, with a 40-character SHA-1 hex string.
+        /// Same rules as Md5Hash, with a 40-character SHA-1 hex string: a positive length below 40
+        /// shortens it, and any length of 40 or more returns all 40 characters.
         /// </summary>
         public static string Sha1Hash(string value, int length,char hexLetter, string defaultValue)
         {
@@ -60,17 +60,14 @@
             {
                 string hexString = ComputeHash(value, hexLetter, HashType.Sha1);
                 if (hexString != null)
-                {
-                    if (length > 0)
-                        return hexString.UnsafeSubstring(0, length);
-                    return hexString;
-                }
+                    return Shorten(hexString, length);
             }
             return defaultValue;
         }
 
         /// <summary>
-        /// Same rules as Md5Hash, with a 64-character SHA-256 hex string.
+        /// Same rules as Md5Hash, with a 64-character SHA-256 hex string: a positive length below
+        /// 64 shortens it, and any length of 64 or more returns all 64 characters.
         /// </summary>
         public static string Sha256Hash(string value, int length, char hexLetter, string defaultValue)
         {
@@ -78,11 +75,7 @@
             {
                 string hexString = ComputeHash(value, hexLetter, HashType.Sha256);
                 if (hexString != null)
-                {
-                    if (length > 0)
-                        return hexString.UnsafeSubstring(0, length);
-                    return hexString;
-                }
+                    return Shorten(hexString, length);
             }
             return defaultValue;
         }
@@ -139,6 +132,18 @@
         }
 
         /// <summary>
+        /// Cuts hexString down to its first length characters. A length of zero or less, or one
+        /// that is not shorter than hexString, returns hexString whole, so a request for more
+        /// characters than the digest holds never reads past its end.
+        /// </summary>
+        private static string Shorten(string hexString, int length)
+        {
+            if (length > 0 && length < hexString.Length)
+                return hexString.UnsafeSubstring(0, length);
+            return hexString;
+        }
+
+        /// <summary>
         /// Writes count bytes starting at startIndex, each as two hex characters, high nibble
         /// first. Example: byte 0x3C with 'A' gives "3C".
         /// </summary>
